When the display answers the MD5 verify request with only a success status and no checksum, flashing crashes with a raw argument exception instead of the usual FlashException. A reply whose checksum bytes are not hex text is reported as "Verification failed" with garbage in the message. Both cases should be reported as a bad reply from the display, with a clear message like every other protocol failure.

CheckStatus finds the status pair after responseDataLength data bytes. If the reply is too short for that, it falls back to index 0, as if the reply were a bare status pair. This works when the bare pair carries a failure, because the error is translated and thrown. A bare pair that says success, such as two bytes 0x00 0x00 in reply to the MD5 command, passes the check without complaint. VerifyMd5 then calls Encoding.ASCII.GetString(reply, 0, 32) on a two-byte array, which throws ArgumentOutOfRangeException. Flash only converts IOException and UnauthorizedAccessException, so this exception escapes past the FlashException contract. The finally block still resets the chip, but the user gets an unexplained crash instead of a message.

The cleanest place to fix the first case is CheckStatus itself. The fallback to index 0 is only useful for reporting an error. Once the status there is zero and the caller asked for data, nothing is left to read, and that is a short reply. I keep the fallback and the failure translation exactly as they are. After the status check I add one more rule: if the bare position was used and responseDataLength is positive, throw the existing "short reply from the display" message. Every other caller passes 0 for responseDataLength. For them the bare flag only means the reply is shorter than two bytes, and that already throws before the new rule runs, so their behaviour is unchanged. I update the comment about the two-byte MD5 reply so it no longer implies that such a reply can succeed.

The second case is in VerifyMd5. The first 32 reply bytes are taken as ASCII hex and compared with the file's hash. If the chip sends anything else, the comparison simply fails, and the user is told the flash contents are wrong. That sends them to retry a write that may have been fine. I check that every character of the decoded string is an ASCII hex digit before comparing. Non-ASCII bytes decode to '?', so they are caught as well. I use char.IsAsciiHexDigit, which is in the standard library the project already targets. The file uses collection expressions, so the target is recent enough for it.

Here are some examples under the present lines. A reply of 0x00 0x00 escapes as ArgumentOutOfRangeException. A reply of 0x01 0x07 gives "Failed to verify flash: data checksum mismatch." A 34-byte reply with 32 bytes of 0xFF and a zero status gives "Verification failed (flash MD5 ????…, expected …)". Under the new lines the first reply gives "Failed to verify flash: short reply from the display.", and the second gives the same message as before. The third gives "Failed to verify flash: the display sent an unreadable checksum." A well-formed 34-byte reply behaves exactly as today.

Tests should use a stub board whose MD5 answer is a bare success status, and assert a FlashException that mentions the short reply. A second stub should return 32 non-hex bytes plus a zero status, and the test should assert the unreadable-checksum message rather than "Verification failed". The existing corrupted-flash test must still see a genuine mismatch.

@@ -353,6 +353,10 @@
         // The first 32 reply bytes are the MD5 as ASCII hex; both sides are lowercased before
         // comparing.
         string deviceMd5 = System.Text.Encoding.ASCII.GetString(reply, 0, 32).ToLowerInvariant();
+        // Anything other than hex text is a garbled reply, not evidence that the flash is wrong.
+        foreach (char c in deviceMd5)
+            if (!char.IsAsciiHexDigit(c))
+                throw new FlashException("Failed to verify flash: the display sent an unreadable checksum.");
         string fileMd5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(image)).ToLowerInvariant();
         if (deviceMd5 != fileMd5)
             throw new FlashException($"Verification failed (flash MD5 {deviceMd5}, expected {fileMd5}). Try again.");
@@ -409,14 +413,19 @@
     static void CheckStatus(byte[] data, int responseDataLength, string what)
     {
         // Status sits after responseDataLength data bytes when the reply is long enough, otherwise
-        // at index 0; e.g. a 2-byte reply to the MD5 command is read as a bare status pair.
-        int statusAt = data.Length >= responseDataLength + 2 ? responseDataLength : 0;
+        // at index 0; e.g. a 2-byte reply to the MD5 command is read as a bare status pair, which
+        // can only report a failure because the expected data is missing.
+        bool bare = data.Length < responseDataLength + 2;
+        int statusAt = bare ? 0 : responseDataLength;
         if (data.Length < statusAt + 2)
             throw new FlashException("Failed to " + what + ": short reply from the display.");
         // A non-zero status byte means failure, and the byte after it is the error code translated
         // by RomError.
         if (data[statusAt] != 0)
             throw new FlashException($"Failed to {what}: {RomError(data[statusAt + 1])}.");
+        // A bare success status where data was expected leaves the caller nothing to read.
+        if (bare && responseDataLength > 0)
+            throw new FlashException("Failed to " + what + ": short reply from the display.");
     }
 
     /// <summary>
